Once the caldera lava has risen it never comes back down on its own. The total only shrinks when someone climbs or goes airborne before touching ground. Worse, the total keeps growing past the point where the rise is already capped, so a long stay on volcano ground leaves a large hidden surplus that has to be worked off before the lava visibly moves. The lava should cool off after a while when nobody is standing on volcano ground, and it should start sinking without a long invisible wait, while still rising as it does today.

Right now the master keeps `_totalGroundSeconds` as a plain sum. `AddGroundTimeAsMaster` adds each report and floors the result at zero. `BroadcastIfMaster` turns the sum into `_targetOffset`, which is the sum times `CalderaLavaRisePerGroundSecond`, capped at `CalderaLavaMaxRise`. Only negative reports lower the sum, and those come from climbing, from airborne time before any ground contact, or from airborne time more than a second after leaving volcano ground. If the group simply walks off volcano ground onto rock, or leaves the biome, the sum stays where it is and the lava stays raised for the rest of the map.

The cap makes this worse. Nothing limits the sum itself. Take a rise of 0.05 and a max of 6. The target reaches 6 metres at 120 seconds, but if players spend 600 seconds on the ground, the sum is 600. A climber would then have to subtract 480 seconds before the target drops below 6 at all. To players the lava looks frozen.

My plan is a cooling step that runs only on the master. `AddGroundTimeAsMaster` remembers when it last received a positive report. Every client's positive time reaches the master through it, whether by RPC or by the master calling it directly from `ReportLocalGroundTime`, so that single timestamp covers everyone. Once no positive report has arrived for a fixed delay, the master drains the sum at a fixed rate per second. It first clamps the sum down to the saturation point, which is `CalderaLavaMaxRise / CalderaLavaRisePerGroundSecond`, so the first cooling frame already pulls the target below the cap.

Other approaches exist, but they fit worse. Clients could lower their own lava locally, but clients overwrite their values with whatever `ReceiveFromMaster` hands them, so the master has to own the total. Clamping the sum to saturation permanently inside `AddGroundTimeAsMaster` would also reach the surplus, but it would change how negative reports behave while people are still actively standing on the ground. I only want the clamp to apply once cooling has started. I am also not adding config entries, because those would live in the plugin's settings. The delay and the rate go in as constants next to `AirGrace`, in the same style.

For edge cases: the rise setting can be zero or negative, so the clamp only runs when it is positive, to avoid dividing by zero. The drain floors at zero, the same way `AddGroundTimeAsMaster` does. The step returns early when the sum is already zero, so an idle map does no work. `ResetState` stamps the timestamp with the current time, so a fresh map does not count as long idle. After a host migration, the new master starts from the mirrored total and an older timestamp. If nobody reports, it begins cooling soon, which seems fine. When `ModState.Active` is off, `Tick` returns before the cooling step, and the existing path already drives the target to zero.

The broadcast path needs no change. While cooling, the total differs from `_lastBroadcastTotal` at every 0.5-second broadcast check, so the master sends twice a second until the total reaches zero. After that it falls back to the 5-second heartbeat. Clients keep following the target through `Apply` at 2 metres per second. The holders are already created by then, because the lava rose first. The header comment describes only the rise, so I will extend it to mention cooling.

Here is an example with rise 0.05 and max 6. Players stand on volcano ground for 600 seconds and then all move onto rock. Today the sum stays at 600 and the lava stays at 6 metres indefinitely. With the change, 10 seconds after the last positive report the sum is clamped to 120, which still gives 6 metres. It then drains by 1 per second, so 20 seconds later it is 100 and the target is 5 metres, and after about 120 seconds of cooling the lava is back at 0. In a second case someone keeps stepping onto volcano ground every few seconds. Every positive report resets the timestamp, so the behaviour matches today's.

A test should check three things. The sum does not change while a positive report arrived less than the delay ago. Once the delay has passed, the sum is clamped to saturation and then decreases by the rate times the frame time. The sum never goes below zero, and a zero rise setting skips the clamp without throwing.

@@ -4,6 +4,8 @@
  * adds these reports into the total, turns the total into a capped target offset and broadcasts
  * both. Every client then moves its lava toward that target by lifting holder objects that were
  * inserted above the animated lava, which leaves the lava's own animation running.
+ * When nobody has reported volcano ground time for a while, the master lets the total cool off
+ * so the lava sinks back again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     private const float GroundProbeDistance = 2.5f;
     // 発動する地面を離れてからも数え続ける猶予 (秒)
     private const float AirGrace = 1f;
+    // 誰も発動する地面の時間を報告しないまま冷え始めるまでの秒数
+    private const float CoolDelay = 10f;
+    // 冷えている間に合計から引く接地秒数 (1秒あたり)
+    private const float CoolRate = 1f;
+    /// <summary>
+    /// Time of the last positive report the master added; cooling starts CoolDelay seconds later.
+    /// </summary>
+    private static float _lastPositiveReport;
 
     private static readonly List<Transform> _holders = new();
     private static MapHandler? _map;
@@ -68,6 +78,7 @@
 
         MeasureLocalGroundTime();
         ReportLocalGroundTime();
+        CoolIfIdleAsMaster();
         BroadcastIfMaster();
         Apply();
     }
@@ -79,6 +90,7 @@
         // Negative reports can lower the total but never below zero. For example, a total of 3
         // with a report of -5 becomes 0.
         _totalGroundSeconds = Mathf.Max(0f, _totalGroundSeconds + seconds);
+        if (seconds > 0f) _lastPositiveReport = Time.time;
     }
 
     public static void ReceiveFromMaster(float totalGroundSeconds, float offset)
@@ -101,6 +113,7 @@
         _currentOffset = 0f;
         _lastBroadcastTotal = -1f;
         _lastLoggedOffset = 0f;
+        _lastPositiveReport = Time.time;
     }
 
     private static float _lastGroundContact = -1f;
@@ -160,6 +173,17 @@
         if (PhotonNetwork.IsMasterClient) AddGroundTimeAsMaster(_pendingLocalSeconds);
         else Network.DontTouchTheGroundNetwork.SendCalderaGroundTime(_pendingLocalSeconds);
         _pendingLocalSeconds = 0f;
+    }
+
+    private static void CoolIfIdleAsMaster()
+    {
+        if (!PhotonNetwork.IsMasterClient || _totalGroundSeconds <= 0f) return;
+        // Any positive report within CoolDelay seconds keeps the lava where it is.
+        if (Time.time - _lastPositiveReport < CoolDelay) return;
+        // Time beyond what the cap needs is dropped first, so the lava starts sinking at once.
+        var rise = Plugin.CalderaLavaRisePerGroundSecond.Value;
+        if (rise > 0f) _totalGroundSeconds = Mathf.Min(_totalGroundSeconds, Plugin.CalderaLavaMaxRise.Value / rise);
+        _totalGroundSeconds = Mathf.Max(0f, _totalGroundSeconds - CoolRate * Time.deltaTime);
     }
 
     private static void BroadcastIfMaster()
